Grouping only makes sense for items that sit side by side in one container, but the group operation never checks this. It takes the first selected item's parent and treats every other item as a child of it. When the selection spans containers, or includes a container together with something inside it, the undo information holds a meaningless position for the foreign items. A first item without a parent is not handled either.

Such selections should be refused the way a single-item selection already is: no group, no undo command, and the selection left as it was. Valid selections must group exactly as before.

Group reads the parent from list[0] and then uses it for every item in the selection. It hands that parent to the comparer as Owner, looks up each item with parent.Components.IndexOf, and passes the same parent to the designer host. The comment above the sort says so openly: every item is taken to share list[0]'s parent. Nothing in those lines checks it, so the method is only correct as long as the user happens to select siblings.

The selection comes straight from the design surface, which passes its own selection collection into Group. Whether the surface ever prevents a selection across containers is something I would still have to check, but Group is the method that depends on the rule, so it should not rest on a habit of its caller. A selection of a panel and a label inside that panel is the simplest way to break it: the label's parent is the panel, and the panel's parent is something else.

Take a form with children a, b and c, where b is a panel holding a single label. If the user selects c and then the label, the parent is the form. The label is not among the form's children, so IndexOf gives -1 for it, and c gives 2. The sort puts the label first and the recorded indexes become [-1, 2]. Selecting the same two items the other way round makes the panel the parent, and the result is [-1, 0], with c now the foreign item. The outcome therefore also depends on which item was clicked first.

Those values do not stay local. The host is told to build a group in a parent that does not own all the components it receives, and the indexes are meant for the undo command. Undo probably puts each component back into the one parent at its recorded index, so -1 would either fail there or leave the label in the wrong container. Even with a valid index, one parent per command cannot describe items that came from two.

The parentless case is the same gap in another form. If list[0].Parent is null, Owner is null, and the comparer dereferences it as soon as it compares two different items, so the user gets an exception from inside a sort. There is no container to hold a group in that situation, so it deserves the same answer as a mixed selection.

I want that answer to be a refusal: return null with group left at null. The method already does exactly this for fewer than two items, so the surface probably copes with a null command today and no new convention is needed. The check goes into a small private method, FindSharedParent, which returns the first item's parent if every other item reports the same one, and null otherwise. Group calls it after the count test, so list[0] is safe to read, and before list.Sort, so a refused call does not even reorder the selection.

I considered two softer alternatives. One is to group only the items that share the first item's parent and ignore the rest, but then the result depends on click order and the user sees some selected items silently left out. The other is to move everything into the first item's parent, which would need a parent per item in the undo command and probably a conversion of locations between containers. Both reach well beyond this method, while refusing keeps the document intact and is easy to understand.

For valid selections nothing should move. Two siblings at positions 5 and 2 still pass the check with their common parent, still get sorted by the same comparer, and still record [2, 5] with componentList in the same order. The in-place sort of the list also stays, since the surface might rely on it and it is not part of this problem. What does change around it is the wording: the header and the sort comment describe an assumption, and they should now describe a checked rule. A short remark in the comparer about what -1 would do to the order is worth having too.

A test should cover two siblings selected in reverse order, checking the indexes and the returned command; one item from each of two containers, in both click orders; a container together with its own child; and a selection whose first item has no parent. For every refused case it should check that the command and group are null, that the host is never asked to group, and that the selection keeps its order. The sibling case matters as much as the others, because it shows the check does not turn away what works today.

@@ -1,6 +1,7 @@
 /*
  * Groups a selection of several components under one new container, or breaks a container apart,
- * and returns an undo command for each. Group sorts the items by their order in the first item's
+ * and returns an undo command for each. Group only accepts items that are all direct children of
+ * one parent, and returns null for any other selection. It sorts the items by their order in that
  * parent and records each item's index there. It then asks the designer host to build the group
  * and wraps all of this in a Cmd_Group. Ungroup takes the container's children before the host
  * dissolves it.
@@ -18,24 +19,34 @@
         {
         }
 
+        // Puts the listed items into a new group and returns the undo command for it, with the new
+        // container in group. Returns null, with group set to null, when there are fewer than two
+        // items or when the items are not all direct children of the same parent. In those cases
+        // the components and the order of the list are left as they were.
         public ICommandEx Group(DesignSurface source,SelectionCollection list,ref BaseComponent group)
         {
             group=null;
             // With fewer than two items there is nothing to group, so group stays null and no
             // command is returned.
             if(list.Count<=1) return null;
-            BaseComponent parent = list[0].Parent;
+            // The undo command knows one parent and one index per item, so it cannot describe items
+            // taken from several containers. Such a selection is refused here, before the list is
+            // sorted and before the host is asked to do anything.
+            BaseComponent parent=FindSharedParent(list);
+            if(parent==null) return null;
+
             LayerComparer lc=new LayerComparer();
             lc.Owner =parent;
 
-            // Every item is taken to share list[0]'s parent. Sorting by that parent's child order
-            // makes the recorded indexes ascending, e.g. items at 5 and 2 become [2,5], and
+            // Every item is a direct child of parent at this point. Sorting by the parent's child
+            // order makes the recorded indexes ascending, e.g. items at 5 and 2 become [2,5], and
             // componentList follows the same order.
             list.Sort(lc);
             int [] indexes=new int[list.Count];
             BaseComponent []    componentList=list.ToArray();
             for(int i=0;i<indexes.Length;i++)
             {
+                // The shared parent has been checked, so this is the item's real position in it.
                 indexes[i]=parent.Components.IndexOf(list[i]);
             }
             group=source.DesignerHost.Group(parent,componentList);
@@ -44,6 +55,23 @@
             Cmd_Group g=new Cmd_Group(source.DesignerHost,parent,group,componentList,indexes);
 
             return g;
+        }
+
+        // Returns the parent that every item in the list sits in directly, or null when there is no
+        // such parent: the items come from different containers, or the first one has no parent.
+        // An item selected together with its own container is refused too, because the item's
+        // parent is that container while the container's parent is another component.
+        // The list must hold at least one item.
+        private BaseComponent FindSharedParent(SelectionCollection list)
+        {
+            BaseComponent parent=list[0].Parent;
+            if(parent==null) return null;
+
+            for(int i=1;i<list.Count;i++)
+            {
+                if(list[i].Parent!=parent) return null;
+            }
+            return parent;
         }
 
         public ICommandEx Ungroup(DesignSurface source,BaseComponent c,ref BaseComponent [] list)
@@ -67,6 +95,8 @@
             public int Compare(object x, object y) 
             {
                 if(x==y)return 0;
+                // Owner has to be the direct parent of both items. IndexOf gives -1 for any other
+                // item, which would sort it ahead of all the real children.
                 int xx=Owner.Components.IndexOf(x);
                 int yy=Owner.Components.IndexOf(y);
                 if(xx>yy) return 1;
